The report configuration can only be read one entry at a time by key, or walked in full. Every consumer that wants "the reports this user may see" or "all daily summary reports" has to loop over the section and compare the comma-separated roles by hand. That gets the edge cases wrong in different ways: the empty string produced for a report with no roles, blank parts such as "Admin,", and differences in letter case. The configuration classes should answer these questions themselves, in one consistent way. Existing lookups and role arrays must behave exactly as they do today.

The section exposes a `ReportCollection` whose only typed accessor is the string indexer. It calls `BaseGet(index)` and casts the result to `ReportElement`. Each `ReportElement` has a `Roles` string and a `RolesArray` that splits that string on commas and trims each part. Nothing more is offered. A caller that needs a filtered view has to write its own loop. The report service probably does exactly that: it walks `configuration.Reports` with a foreach, loops over `reportElement.RolesArray` for each entry, and branches on `reportElement.Type`.

The weak point is the role check itself. The comment on `RolesArray` says it plainly: an empty `Roles` gives one empty string, not an empty array. So the entry with `Roles = ""` yields `{""}`. An entry with `Roles = "Admin,"` yields `{"Admin", ""}`. A hand-written membership loop has to decide what those empty parts mean, and nothing in the configuration classes records the decision. It also has to decide whether `"admin"` matches `"Admin"`. Each consumer decides separately, so two screens can disagree about whether a report is visible.

I want the configuration classes to own that rule, and I want to leave `RolesArray` alone. Its documented output is part of what existing code relies on. Changing it to return an empty array, or to drop blank parts, would quietly alter what the report service sees in its loop. So `Roles` and `RolesArray` keep their exact current results, and the new behaviour sits next to them.

On `ReportElement` I add three members. `HasRoles` is true when at least one trimmed part of `RolesArray` is non-empty. `IsAvailableTo(String role)` returns true at once when `HasRoles` is false. Otherwise it trims the requested role and compares it with each non-blank allowed role using `StringComparison.OrdinalIgnoreCase`. `IsAvailableToAny(String[] roles)` applies the same "no roles means open" rule first, treats a null array as "holds no roles", and otherwise asks `IsAvailableTo` for each role given.

The semantic choice to state explicitly is that an entry without roles is open to everyone. The `roles` attribute is optional with a default of `""`. A report that lists nobody is most naturally a report nobody restricted. The alternative reading, visible to no one, would make the optional attribute a trap. I also document the rule in the comment on `IsAvailableTo` and in the header comment, so it does not live only in code.

Case-insensitive comparison is a deliberate choice too. Role names come from configuration typed by hand and from whatever role provider the application uses. A mismatch in case is almost certainly a typo, not an intended separate role. Using the ordinal variant keeps the comparison independent of the current culture.

On `ReportCollection` I add four members. The first is a typed `this[int index]` indexer over `BaseGet(int)`, so positional access no longer needs a cast. No `new` is needed here, because the int indexer hides nothing on the base element. The second is `Contains(String key)`, which returns false for a null or empty key and otherwise checks `BaseGet(key) != null`. The third, `GetReportsOfType(ReportType type)`, collects the entries whose `Type` equals the argument. The fourth, `GetReportsForRoles(String[] roles)`, collects the entries for which `IsAvailableToAny(roles)` holds.

The two filters return `ReportElement[]` built through a `List<ReportElement>`. That needs `using System.Collections.Generic;` at the top. An array keeps the results in configuration order and is easy for the service layer to bind or loop over. Returning the list itself would invite callers to mutate something that looks like configuration. Both filters iterate `this` with a foreach, the same way the service already iterates the collection, so element order is the order of the section.

I considered a `ReportsSection` method that takes a principal or role provider. That would drag a security dependency into a data-model class whose only job is reading configuration, so I keep the API at the level of role names. I also considered putting the key guard inside the existing string indexer. That would change what the indexer does for callers today, so `Contains` stays a separate method and the indexer is untouched.

Some edge cases matter. `GetElementKey` throws for foreign element types, but the collection only ever holds `ReportElement`, so the filters' foreach cast is safe. `BaseGet(int)` with an index outside the collection probably throws a configuration error rather than returning null, and the new int indexer passes that through unchanged. I do not treat that as a case to soften. A null role passed to `IsAvailableTo` on a restricted report returns false instead of failing on `Trim`. The same holds for null entries inside the array given to `IsAvailableToAny`, since each goes through `IsAvailableTo`.

Here is a concrete example. Take an entry with `Roles = "Admin, Manager"`. Today `RolesArray` gives `{"Admin", "Manager"}`, and it still does. With the new members, `HasRoles` is true, `IsAvailableTo("manager")` is true, and `IsAvailableTo("Clerk")` is false. Now take an entry with `Roles = ""`. `RolesArray` still gives `{""}`, a single empty string. But `HasRoles` is false, and `IsAvailableTo("Clerk")` and `IsAvailableToAny(null)` both return true. For `Roles = "Admin,"`, `RolesArray` remains `{"Admin", ""}`. `HasRoles` is true, and `IsAvailableTo("")` is false, because the blank part is never treated as a role.

Nothing a caller uses today changes. `Name`, `Key`, `Type`, `File`, `Roles`, `Separate`, `RolesArray`, the string indexer, `ReportDefinition` and the attribute names and defaults all stay exactly as they are. The configuration format stays as it is, so existing config files load the same. The header comment grows by a sentence to describe the filtering and the open-to-everyone rule, and the new members carry their own summaries.

Tests should cover these points. `RolesArray` still returns a one-element array holding `""` for an empty `Roles`. `HasRoles` is false for `""`, `" "` and `",,"`, and true for `"Admin,"`. `IsAvailableTo` matches across case and surrounding whitespace and rejects blank and null roles on restricted entries. `IsAvailableToAny` treats null and empty arrays as open only for unrestricted entries. `GetReportsOfType` and `GetReportsForRoles` keep configuration order and return an empty array, not null, when nothing matches. `Contains` returns false for missing, null and empty keys.

@@ -3,9 +3,11 @@
  * entries, and each entry gives a display name, a unique key, a report type, a file, an optional
  * role list and a separate flag. The configuration system builds entries through the collection's
  * factory and keys them by Key. Callers look up an entry by that key and read its roles as a
- * trimmed array.
+ * trimmed array. The collection can also list the entries of one report type or the entries open
+ * to a set of roles; an entry with no roles listed is open to every role.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TellaLin.UIDataModel.Reports
@@ -57,12 +59,64 @@
   #endregion
 
     /// <summary>
+    /// Returns the entry at the given position, in the order the entries appear in configuration.
+    /// </summary>
+    public ReportElement this[int index]
+    {
+      get { return this.BaseGet(index) as ReportElement; }
+    }
+
+    /// <summary>
+    /// Tells whether an entry with the given key is configured; an empty key is never found.
+    /// </summary>
+    public bool Contains(String key)
+    {
+      if (String.IsNullOrEmpty(key))
+        return false;
+
+      return this.BaseGet(key) != null;
+    }
+
+    /// <summary>
     /// Looks up an entry by its key attribute and hides the base indexer, so callers get a typed
     /// ReportElement.
     /// </summary>
     new public ReportElement this[String index]
     {
       get { return this.BaseGet(index) as ReportElement; }
+    }
+
+    /// <summary>
+    /// Returns the entries of the given report type, in configuration order.
+    /// </summary>
+    public ReportElement[] GetReportsOfType(ReportType type)
+    {
+      List<ReportElement> result = new List<ReportElement>();
+
+      foreach (ReportElement report in this)
+      {
+        if (report.Type == type)
+          result.Add(report);
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entries a user holding any of the given roles may see, in configuration order.
+    /// Entries without roles are always included.
+    /// </summary>
+    public ReportElement[] GetReportsForRoles(String[] roles)
+    {
+      List<ReportElement> result = new List<ReportElement>();
+
+      foreach (ReportElement report in this)
+      {
+        if (report.IsAvailableToAny(roles))
+          result.Add(report);
+      }
+
+      return result.ToArray();
     }
   }
 
@@ -115,6 +169,24 @@
     }
 
     /// <summary>
+    /// True when Roles names at least one role; blank parts such as the one left by "Admin," do
+    /// not count.
+    /// </summary>
+    public bool HasRoles
+    {
+      get
+      {
+        foreach (String role in RolesArray)
+        {
+          if (role.Length > 0)
+            return true;
+        }
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Splits Roles on commas and trims each part, so "Admin, Manager" gives Admin and Manager; an
     /// empty Roles gives one empty string, not an empty array.
     /// </summary>
@@ -133,5 +205,49 @@
         return trimmed;
       }
     }
+
+    /// <summary>
+    /// Tells whether a user in the given role may see the report. Role names are compared without
+    /// regard to case, and an entry without roles is open to every role.
+    /// </summary>
+    public bool IsAvailableTo(String role)
+    {
+      if (!HasRoles)
+        return true;
+
+      if (String.IsNullOrEmpty(role))
+        return false;
+
+      String wanted = role.Trim();
+
+      foreach (String allowed in RolesArray)
+      {
+        if (allowed.Length > 0 && String.Equals(allowed, wanted, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a user holding any of the given roles may see the report; an entry without
+    /// roles is open even when no roles are given.
+    /// </summary>
+    public bool IsAvailableToAny(String[] roles)
+    {
+      if (!HasRoles)
+        return true;
+
+      if (roles == null)
+        return false;
+
+      foreach (String role in roles)
+      {
+        if (IsAvailableTo(role))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
